On the item setup screen, the delete buttons for city districts, collection items and hospitals act on a single click, while deleting a zone asks first. A misplaced click, or a focused row the user did not mean to choose, removes a record straight away.

These three deletes should ask for confirmation as well. The question should say what kind of record is about to go and identify the one that will actually be deleted. Choosing Cancel must leave everything untouched and show no further message. After OK, each delete should behave as it does today, and the zone question should stay as it is.

Three delete handlers go directly from click to stored procedure. button1020_Click passes the focused row's items_Id_house to SP_DeteleAddress, button1012_Click passes getC("数据_Id") to SP_DelCollectitems, and button1015_Click passes the same kind of id to SP_DeleteHospital. In each one the first statement is already the ExecuteScalar call, so by the time the user sees any message the outcome is settled. The comments on the district and collection item handlers even say that nothing is asked.

The zone delete shows the behaviour I want to match. It opens a MessageBox with the text 确定删除？, the caption 删除提示 and OK and Cancel buttons, and only calls SP_DeleteItemRegion when the answer is OK. What that prompt lacks is any hint of which record is meant. For deletes driven by a focused row, that is the most useful thing to show, because the likely mistake is having the wrong row focused rather than pressing the wrong button.

I want one small private helper, ConfirmDelete, which takes the kind of record and a text identifying it, and returns true only for OK. Pasting the zone's MessageBox condition into three handlers would work, but the caption and wording would then be repeated, and each copy would have to build its own sentence. The helper keeps the same caption and button pair as the zone prompt, so the screens feel alike. I leave the zone prompt's code alone, since its text is meant to stay; only its comment changes, because it claims to be the sole delete here that asks through a MessageBox.

What to show in the prompt needs care. For a district, the id and the items_Name cell both come from gridView8's focused row, so the name is a faithful description of what is deleted. For collection items and hospitals the id comes from getC, and I would have to check which grid that reads before trusting a name taken from a particular view. A prompt that names one hospital while another is deleted would be worse than no prompt. So those two show the id itself, which is less friendly but cannot disagree with what is sent to the procedure.

For the same reason each handler reads its id once, before asking, and passes that stored value to the procedure afterwards. I declare these with var, so the argument keeps whatever type the present expression has and ExecuteScalar is called just as it is now.

Take a focused district whose items_Name is "东区" and whose id is 7. Today a click sends 7 to SP_DeteleAddress at once. With the change the click shows 确定删除区域【东区】？; Cancel ends the handler with no procedure call, no reload and no message, while OK sends 7 and continues to the same success or failure branch. For a hospital id of 12 the question reads 确定删除医院【12】？, and cancelling also means p_setHistory.IsPost_User is never reached, so no deletion is logged that did not happen.

The identifying text can be empty, for instance when the name cell is DBNull or no row is focused. Convert.ToString turns both null and DBNull into an empty string here, where calling ToString on a null cell value would throw. The helper then falls back to 确定删除该区域？ instead of showing empty brackets. If the user still answers OK, the procedure receives the same value it would receive today; I am not adding a new rule about missing rows, only the question.

Frm_SystemSet creates the control with new A_SetItem(), and that keeps working because the helper is private and the handler signatures do not move. A test should pin down, for each of the three buttons, that Cancel makes no ExecuteScalar call and that OK makes exactly one with the id read before the prompt. It should also check the wording with and without an identifying text, and that the zone question still reads 确定删除？. Since MessageBox is modal, that probably means a manual pass or some UI automation.

@@ -485,12 +485,29 @@
         }
 
         /// <summary>
-        /// Deletes the district identified by the focused row's items_Id_house without asking
-        /// first, then reloads gridControl8 on success.
+        /// Asks before a delete and returns true only for OK. The prompt gives the kind of record
+        /// and, when target is not empty, the name or id that identifies it.
+        /// </summary>
+        private bool ConfirmDelete(string kind, string target)
+        {
+            string text;
+            if (string.IsNullOrEmpty(target))
+                text = "确定删除该" + kind + "？";
+            else
+                text = "确定删除" + kind + "【" + target + "】？";
+            return MessageBox.Show(text, "删除提示", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Deletes the district identified by the focused row's items_Id_house once the user has
+        /// confirmed its name, then reloads gridControl8 on success.
         /// </summary>
         private void button1020_Click(object sender, EventArgs e)
         {
-            if (Dorvatix.Method.ExecuteScalar("SP_DeteleAddress", gridView8.GetFocusedRowCellValue("items_Id_house")) > 0)
+            var districtId = gridView8.GetFocusedRowCellValue("items_Id_house");
+            if (!ConfirmDelete("区域", Convert.ToString(gridView8.GetFocusedRowCellValue("items_Name"))))
+                return;
+            if (Dorvatix.Method.ExecuteScalar("SP_DeteleAddress", districtId) > 0)
             {
                 sx_RefDistricts();
                 MessageBox.Show("删除成功！");
@@ -709,9 +726,12 @@
 
         private void button1012_Click(object sender, EventArgs e)
         {
-            // Deletes the collection item whose id getC returns for 数据_Id, without a confirmation
-            // prompt.
-            if (Dorvatix.Method.ExecuteScalar("SP_DelCollectitems", getC("数据_Id")) > 0)
+            // Deletes the collection item whose id getC returns for 数据_Id. The id is read once, so
+            // the prompt shows exactly the value that is sent.
+            var itemId = getC("数据_Id");
+            if (!ConfirmDelete("采集项目", Convert.ToString(itemId)))
+                return;
+            if (Dorvatix.Method.ExecuteScalar("SP_DelCollectitems", itemId) > 0)
             {
                 Sx_Refreshgridview8();  MessageBox.Show("删除成功！"); return;
             }
@@ -801,8 +821,11 @@
         private void button1015_Click(object sender, EventArgs e)
         {
             // On success the grid is reloaded first. The delete is then logged using the focused
-            // row's Id cell, and nothing is logged on failure.
-            if (Dorvatix.Method.ExecuteScalar("SP_DeleteHospital", getC("数据_Id")) > 0)
+            // row's Id cell, and nothing is logged on failure or when the prompt is cancelled.
+            var hospitalId = getC("数据_Id");
+            if (!ConfirmDelete("医院", Convert.ToString(hospitalId)))
+                return;
+            if (Dorvatix.Method.ExecuteScalar("SP_DeleteHospital", hospitalId) > 0)
             {
                 Sx_Refreshgridview11(); MessageBox.Show("删除成功"); 
                 p_setHistory.IsPost_User("删除医院管理", "delete",
@@ -1013,7 +1036,7 @@
                 MessageBox.Show("请先选择删除的部门");
                 return;
             }
-            // This is the only delete here that asks for confirmation through a MessageBox. Cancel
+            // Asks with a fixed text that does not identify the zone, unlike ConfirmDelete. Cancel
             // returns without calling the procedure.
             if (MessageBox.Show("确定删除？", "删除提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
